Curve to Lines and Arcs loses geometry when the conversion comes back in several pieces. Only the first piece reaches the PolyCurve output, and an error says some curves are missing, even when the pieces touch end to end and could form the single polycurve the component promises. Pieces that meet within the Tolerance input should come out as one curve, healed as a whole when Heal is on. The error should remain only for pieces that really cannot be connected. Single-piece results must not change, and the Tolerance and PolyCurve tooltips should mention the joining.

The component has one output with item access, so it can deliver one curve per solve. The non-Rhinocommon route calls CurveTools.CurveToLinesAndArcs, which hands back a list. The present lines take curves[0], heal it if asked, and set it on the output. Everything from index 1 onwards is dropped, and the only trace is an error with the text "A curve is ouputted but some curves are missing". The user is told about the loss but has no way to recover the lost part from this component.

That is a poor result for what is probably the common reason for several pieces: the source curve is split somewhere, at a kink or between spans, and each part is converted separately. Such pieces meet end to end, or nearly so, because each follows the same source curve. I can't confirm from here how CurveToLinesAndArcs decides to split, so I don't want to rely on the pieces arriving in order or all running the same way. What I can rely on is their end points.

I grow a chain from the first piece. At each step I look at every remaining open piece and compare its start and end with the two free ends of the chain. That gives four gaps: attach at the end as it is, attach at the end reversed, attach at the start as it is, attach at the start reversed. The smallest gap over all pieces wins, and it is accepted only if it does not exceed the tolerance. When nothing is close enough, the chain is finished and the rest is counted as left over.

Starting from the first piece is deliberate. Today the output is always that first piece, so when nothing can be connected the component still outputs exactly it and still raises the same error. The direction of the result also follows the first piece, since the others are the ones that get reversed. A result with only one piece returns straight away as the same object, so that case goes into healing just as it does now.

Curve.JoinCurves is the obvious alternative. I prefer not to use it because it returns an array of its own, and I would then have to work out which joined curve holds the first piece, and whether its segments are still separate lines and arcs or have been merged into something else. Building a PolyCurve myself keeps the order and the segment types under control. Switching the output to list access is another option, but it would change the shape of the data every existing definition receives, even for the ordinary single-piece result, and would still leave the user to join things up.

For the join distance I use the Tolerance input rather than a new one. It is already described as the maximum allowable deviation, so a user who accepts 0.01 of deviation should accept a gap of 0.01 being closed. PolyCurve.Append matches the start of the appended curve to the current end, so a small gap is closed instead of left inside the polycurve. The consequence is that an end can move by up to the tolerance on top of whatever deviation the conversion already has, and that is why the Tolerance tooltip should say it also governs the joining.

Take a tolerance of 0.01 and two line pieces, one from (0,0,0) to (10,0,0) and one from (10,0.004,0) to (20,0,0). Under the present lines the output is the first line alone, 10 units long, together with the error. With the chain, the gap between the end of the first and the start of the second is 0.004, which is within 0.01, so the second is appended with its start matched to (10,0,0). The output then runs from (0,0,0) to (20,0,0), nothing is left over, and no error appears.

Now add a third piece from (25,0,0) to (30,0,0). Today the output is again only the first line plus the error. Under the new behaviour the first two are joined as before, the nearest gap to the third is 5, far above 0.01, and the chain stops with one piece left over. The output covers 0 to 20 along x and the error is still raised, which is right because geometry really is missing from the result.

Closed shapes need care. If the two free ends of the chain already meet within the tolerance, there is nothing more to attach and the loop stops, otherwise a stray piece touching the seam would be hung onto a closed loop. A remaining piece that is itself closed is skipped, because a PolyCurve refuses a closed segment once it has others. If Append still refuses a piece, I fall back to the first piece and count all the others as missing, which is precisely the present outcome rather than a half-built curve.

Healing moves from the first piece to the joined curve, with the same bounds of angletol / 100 and angletol. That seems the better order: a joint between two pieces is as likely to be slightly out of tangency as one inside a piece, and healing each piece separately would never look at it. The pieces may themselves be polycurves, so I remove nesting before returning, so that HealTangencyArcAndLinesCurve sees a flat run of segments. It takes a Curve already, but I should still check that it treats a joined polycurve the same way as one straight from the converter.

The error condition has to follow the new meaning. Testing curves.Count > 1 would now fire on results that are complete, so it has to depend on how many pieces were left out. The message text itself stays, since it still describes that situation. An empty list leaves the count at zero and the output unset, as it does now. The Rhinocommon branch returns before any of this and needs nothing. The comments that say only the first curve is used become false and have to be brought in line.

A test should pin down the two-piece case above with its end points and the absence of the error, then the same pieces with the second reversed and with the list order swapped, where the result must run along whichever piece comes first. A gap exactly equal to the tolerance should join and one just above it should not. Beyond those, I would cover a closed outline split in two, a set with an unreachable piece that still raises the error, and a single piece that comes back as the very same object from the joining step.

@@ -1,7 +1,8 @@
 /*
  * Converts a curve into a single polycurve of lines and arcs within a given deviation and angle
  * tolerance. Either RhinoCommon's Curve.ToArcsAndLines result is returned directly, or
- * CurveTools.CurveToLinesAndArcs is used and its first curve is optionally passed through
+ * CurveTools.CurveToLinesAndArcs is used, the pieces it returns are joined end to end starting
+ * from the first one, and the joined curve is optionally passed through
  * HealTangencyArcAndLinesCurve. Both routes use a minimum segment length of ten times the
  * tolerance and a maximum of twice the curve length.
  */
@@ -33,7 +34,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddCurveParameter("Curve", "C", "Curve that will be transformed to lines and arcs", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Tolerance", "T", "Maximum allowable deviation", GH_ParamAccess.item, 0.01);
+            pManager.AddNumberParameter("Tolerance", "T", "Maximum allowable deviation, also the largest gap closed when joining pieces", GH_ParamAccess.item, 0.01);
             pManager.AddNumberParameter("AngleTolerance", "AT", "Maximum angle tolerance use [0.01 ro 0.2]", GH_ParamAccess.item, 0.1);
             pManager.AddBooleanParameter("RhMethod", "R", "If true, it will be just the Rhinocommon method used", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("Heal", "H", "If true, it will replace arc that are not aligned with [AngleTolerance/100, AngleTolerance]", GH_ParamAccess.item, true);
@@ -41,10 +42,72 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddCurveParameter("PolyCurve", "LA", "Lines and Arcs", GH_ParamAccess.item);
+            pManager.AddCurveParameter("PolyCurve", "LA", "Lines and Arcs, pieces that meet within Tolerance are joined", GH_ParamAccess.item);
         }
 
         #endregion in/out
+
+        /// <summary>
+        /// Joins pieces end to end, growing a chain from the first piece at both of its ends.
+        /// The result keeps the direction of the first piece; the others are reversed if needed.
+        /// </summary>
+        /// <param name="pieces">Pieces to join, at least one</param>
+        /// <param name="joinTolerance">Largest gap allowed between two joined ends</param>
+        /// <param name="missing">Number of pieces that are not part of the result</param>
+        private static Curve JoinPieces(List<Curve> pieces, double joinTolerance, out int missing)
+        {
+            missing = 0;
+            if (pieces.Count == 1) return pieces[0];
+
+            List<Curve> chain = new List<Curve> { pieces[0] };
+            List<Curve> remaining = pieces.GetRange(1, pieces.Count - 1);
+            while (remaining.Count > 0)
+            {
+                Point3d start = chain[0].PointAtStart;
+                Point3d end = chain[chain.Count - 1].PointAtEnd;
+                // Nothing can be attached to a chain that is already closed
+                if (start.DistanceTo(end) <= joinTolerance) break;
+
+                int best = -1;
+                int bestMode = 0;
+                double bestGap = double.MaxValue;
+                for (int i = 0; i < remaining.Count; i++)
+                {
+                    if (remaining[i].IsClosed) continue;
+                    Point3d s = remaining[i].PointAtStart;
+                    Point3d e = remaining[i].PointAtEnd;
+                    // Modes: 0 after the end, 1 after the end reversed, 2 before the start,
+                    // 3 before the start reversed
+                    double[] gaps = { end.DistanceTo(s), end.DistanceTo(e), start.DistanceTo(e), start.DistanceTo(s) };
+                    for (int mode = 0; mode < gaps.Length; mode++)
+                    {
+                        if (gaps[mode] >= bestGap) continue;
+                        best = i;
+                        bestMode = mode;
+                        bestGap = gaps[mode];
+                    }
+                }
+                if (best < 0 || bestGap > joinTolerance) break;
+
+                Curve piece = remaining[best];
+                remaining.RemoveAt(best);
+                if (bestMode % 2 == 1) { piece = piece.DuplicateCurve(); piece.Reverse(); }
+                if (bestMode < 2) chain.Add(piece); else chain.Insert(0, piece);
+            }
+
+            missing = remaining.Count;
+            if (chain.Count == 1) return pieces[0];
+
+            PolyCurve joined = new PolyCurve();
+            foreach (Curve piece in chain)
+            {
+                // Append closes the small gap by matching the start of the piece
+                if (!joined.Append(piece)) { missing = pieces.Count - 1; return pieces[0]; }
+            }
+            joined.RemoveNesting();
+            return joined;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Curve curve = null;
@@ -90,17 +153,19 @@
 
             // All specilaities are done here
             List<Curve> curves = CurveTools.CurveToLinesAndArcs(curve, tolerance, angletol, tolerance * 10, curve.GetLength() * 2.0);
+            int missing = 0;
             if (curves.Count > 0)
             {
-                Curve curvefinal = curves[0];
+                // Join before healing, so that the joints between pieces are healed too
+                Curve curvefinal = JoinPieces(curves, tolerance, out missing);
                 // Healing uses a lower bound of one hundredth of the angle tolerance, so 0.1 gives
                 // the range [0.001, 0.1].
                 if (heal) { curvefinal = HealTangencyArcAndLinesCurve(curvefinal, angletol / 100, angletol); }
                 DA.SetData(0, curvefinal);
             }
-            // When several curves come back, only the first is output and the error flags the
-            // rest; an empty result leaves the output unset.
-            if (curves.Count > 1)
+            // The error only flags pieces that could not be joined to the first one; an empty
+            // result leaves the output unset.
+            if (missing > 0)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "A curve is ouputted but some curves are missing");
         }
     }
